Several fill bars that belong to one stage can be prepared and held, but nothing tells anyone when a bar has finished, so playing them one after another means timing every release by hand. We want bars that can be linked in the inspector, so each one starts the next when it is done, skipping bars with nothing prepared, and scripts should be able to react to a bar finishing. A held bar must also wait when its duration is zero, instead of jumping immediately, and resetting a bar must discard any running or held transition.

The component already has half of what a sequence needs. With holdTransition ticked, StartTransition records where the bar is and where it should go but leaves transitioning false, and DoTransition later sets it to true. The comment above DoTransition even says this pair is meant for chaining several bars in the same stage. What is missing is the other half: the moment a bar ends is known only inside Update, where transitionCounter reaches transitionDuration and transitioning quietly turns false.

Take two bars with a duration of 1 and a linear curve from 0 to 1. The first runs from 0.2 to 0.8, the second is held with a start of 0 and a target of 0.5. Today the first reaches 0.8, stops updating, and that is all; the second stays at 0 until some other script calls DoTransition at what it believes is the right time. If someone changes a duration in the inspector, that outside timing is wrong without any warning. With the link in place, the Update that applies 0.8 also releases the second bar, which then plays from 0 to 0.5.

I put the link on the bar itself, as an optional serialized reference to the next bar. A separate sequencing component would also work, but it would have to learn about the end of a transition from here anyway, and the hold and release logic already lives in this class. Left empty, the reference does nothing, so a standalone bar with a normal duration keeps animating as it does now. Beside it I add a UnityEvent for reacting to the end, reachable from the inspector and from code, because the same missing signal is what a script needs for anything other than another bar.

The order in Update matters. Today the flag is cleared first and the final fill is applied afterwards. If I notified at that early point, a listener that starts a new transition on the same bar would have its fresh start overwritten by the rest of the method. So I only remember that this is the last pass, apply the fill with the same Lerp and curve expression, advance the counter, and finish as the very last step. The resting value is therefore the same as before, including for a curve that does not end exactly at 1.

When a bar finishes, it clears its own flag, then invokes the listeners, and only then looks for the next bar. Listeners go first so that they can still prepare the bar about to be released. If a listener releases that bar itself, the search finds it already moving and leaves it alone.

To find the next bar I need to tell a prepared bar from one that is merely idle. The transitioning flag cannot do that, since it is false in both cases, so I add a separate flag that is set when a transition is held and cleared when it begins. Using holdTransition itself is not enough either: it is a setting that says how the bar behaves, not whether something is waiting.

The search needs a rule for bars that have nothing prepared. If three bars are linked and only the first and third get a new target in this stage, stopping at the second would leave the third waiting indefinitely. So I walk past idle bars until I meet a held one, which I start, or a running one, where I stop because it will release the rest when it finishes. Since links are set by hand, they could also form a circle, and a circle of idle bars would never end the walk. A set of visited bars covers every such shape, including a circle that does not contain the bar that started the walk. The allocation happens once per finished transition, not per frame, which I find acceptable.

Zero duration is where the present code contradicts the hold option. StartTransition checks for a duration of 0 before it looks at holdTransition, so a held bar at 0 with a target of 0.5 goes to 0.5 immediately. In a chain that bar would jump ahead of its turn. I remove that early exit and let holding be decided first. The same input then stays at 0 until the bar is released, and goes to 0.5 in one step at that point.

That means the shortcut for zero duration has to live where a transition begins, shared by StartTransition and DoTransition. It helps DoTransition too: today, calling it on a bar with zero duration sends Update into dividing a counter of 0 by a duration of 0 when it evaluates the curve. With a common beginning, such a bar applies its target directly, counts as finished, and passes the turn on. Several instant bars in a row release each other in nested calls, but each one consumes a held transition, so the chain itself keeps the depth to the number of bars waiting.

DoTransition on a bar that holds nothing keeps its present meaning where the duration is not zero. It runs Update again with the stored ratios, and if the counter has already passed the duration, that is a single pass at the end value. I considered ignoring the call, but letting it through has a practical benefit: the first bar of a chain can be kicked even when it has nothing to do, and it still reports its end and hands over. On a bar that is already running, the call changes nothing, as today.

Reset needs attention because a release can now arrive without any script asking for it. At present it only sets the fill to 0. If a transition from 0 to 1 with a duration of 2 is halfway on a linear curve, the fill drops from 0.5 to 0 and the next Update puts it back near 0.5. A held transition also survives and could be released later by the previous bar. I clear both flags and set both stored ratios to 0, so even a later DoTransition without a new target leaves the bar empty. A reset is not a completed transition, so it neither notifies nor releases anything.

There is one ordering trap worth stating. If the first bar is not held and has zero duration, giving it a target finishes it within that same call, before a caller has prepared the bars behind it. Those would then stay held. Callers should either prepare the later bars first, or hold the first one too and release it once everything is ready. I extend the comment at DoTransition to say that linked bars need only the first one released.

A linked bar on an inactive object is another limit. It can be released, but its Update does not run until it is active again, so the chain pauses there. Skipping it would silently drop a transition that someone prepared, which seems worse than waiting, so I leave it that way.

Tests should pin down the handover first: a held second bar stays at its start value while the first runs and begins only once the first is done. Beyond that I want an idle bar in the middle being skipped, a circle of idle bars returning normally, a held bar with zero duration keeping its fill until release, and a reset in the middle of a run staying at 0 on later frames. The finish event should fire once per completed transition and not on reset. Existing scenes should load with an empty link, but any script that relies on a held zero-duration bar applying at once still has to be checked.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace ValbeTia.SlotMachine.UnityUI.Utils
@@ -20,9 +22,16 @@
         [SerializeField]
         private bool holdTransition; // used for making alterntion without applying yet!!!
 
+        [SerializeField]
+        private UIImageFillProgressBar nextInChain; // released when this one finishes, leave empty for a standalone bar
+
+        [SerializeField]
+        private UnityEvent onTransitionFinished = new UnityEvent();
+
         #region VARIABLES FOR INTRENAL USAGE!
 
         private bool transitioning;
+        private bool transitionHeld; // prepared, but still waiting to be released
 
         private float startRatio;
         private float endRatio;
@@ -55,17 +64,26 @@
         {
             if (transitioning)
             {
-                if (transitionCounter >= transitionDuration)
+                bool finished = transitionCounter >= transitionDuration;
+
+                UpdateFillAmount(Mathf.Lerp(startRatio, endRatio, transitionCurve.Evaluate(transitionCounter / transitionDuration)));
+
+                transitionCounter += Time.deltaTime;
+
+                // comes last, because listeners may start a new transition on this very bar
+                if (finished)
                 {
-                    transitioning = false;
+                    FinishTransition();
                 }
-
-                UpdateFillAmount(Mathf.Lerp(startRatio, endRatio, transitionCurve.Evaluate(transitionCounter / transitionDuration)));
-
-                transitionCounter += Time.deltaTime;
             }
         }
         #region PUBLIC API......
+
+        // raised each time this bar reaches the end of a transition
+        public UnityEvent OnTransitionFinished
+        {
+            get { return onTransitionFinished; }
+        }
 
         // might not need inside, but why not according game logic!
         public void UpdateProgressWithIndex(int targetIndex)
@@ -86,6 +104,12 @@
         public void Reset()
         {
             imageComponent.fillAmount = 0;
+
+            // forget whatever is running or held, otherwise the bar would fill up again after the reset
+            transitioning = false;
+            transitionHeld = false;
+            startRatio = 0;
+            endRatio = 0;
         }
 
         public void StrongUpdateProgressWithIndex(int targetIndex)
@@ -96,9 +120,11 @@
 
         // combined with "holdTransition" can be used to chained progress bar together when multiple of them exist in the
         // sane transition stage!
+        // bars linked with "nextInChain" release each other, so only the first one of them needs this call,
+        // after all the others have got their targets
         public void DoTransition()
         {
-            transitioning = true;
+            BeginTransition();
         }
         #endregion
 
@@ -109,23 +135,64 @@
             startRatio = imageComponent.fillAmount;
             endRatio = targetRatio;
 
-            // if there is no transition required, we could just act rough with immediate update
+            transitionCounter = 0;
+
+            // IF THERE IS ALTERNATION REQUIRED TO SEPERATE WITH ADDING A BOOLEAN SET TO CHANGE , THE CHANGE IT SELF, 
+            transitioning = false;
+            transitionHeld = holdTransition;
+
+            if (!holdTransition)
+            {
+                BeginTransition();
+            }
+        }
+
+        private void BeginTransition()
+        {
+            transitionHeld = false;
+
+            // no duration means nothing to animate, so apply the target and finish right away
             if (transitionDuration == 0)
             {
-                UpdateFillAmount(targetRatio);
+                UpdateFillAmount(endRatio);
+                FinishTransition();
                 return;
             }
 
-            transitionCounter = 0;
-
-            // IF THERE IS ALTERNATION REQUIRED TO SEPERATE WITH ADDING A BOOLEAN SET TO CHANGE , THE CHANGE IT SELF, 
-            if (!holdTransition)
-            {
-                transitioning = true;
-            }
-            else
-            {
-                transitioning = false;
+            transitioning = true;
+        }
+
+        private void FinishTransition()
+        {
+            transitioning = false;
+
+            // listeners go first, so they can still prepare the bar that is about to be released
+            onTransitionFinished.Invoke();
+            ReleaseNextInChain();
+        }
+
+        private void ReleaseNextInChain()
+        {
+            // remember the visited ones, so bars linked in a circle can't keep us here forever
+            HashSet<UIImageFillProgressBar> visited = new HashSet<UIImageFillProgressBar>();
+            UIImageFillProgressBar bar = nextInChain;
+
+            while (bar != null && visited.Add(bar))
+            {
+                if (bar.transitionHeld)
+                {
+                    bar.BeginTransition();
+                    return;
+                }
+
+                // already on its way, it is going to release the rest on its own
+                if (bar.transitioning)
+                {
+                    return;
+                }
+
+                // nothing prepared for this one, so it must not block the ones behind it
+                bar = bar.nextInChain;
             }
         }
 
